Console table output silently loses data when items do not all carry the same attributes. The columns are fixed by the first item, so an attribute that first appears on a later item is never shown, and if the first item has no attributes every later row is blank. Later items should be able to widen the table: new columns go on the right, and the headings are printed again, after a blank line, above the first row that needs them. A table that falls back to attribute names that cannot be parsed should show them as they stand instead of failing. List output stays as it is.

In table mode, WriteItem treats the first item as the definition of the whole table. While columns is null, it walks the sorted keys, keeps each name that EngineHelpers.ParseUri accepts and whose Tag is not rss, and builds the header and the row together. Every later item takes the last branch, which only loops over the stored columns. That branch never looks at the keys of the current item, so a name that the first item lacked has no way into the output.

This loses data without any sign of it. The reader sees a tidy table and cannot tell that the third item had an extra value. Feeds with optional fields make this likely, because an item usually leaves out a field that it has no value for. The comment in the last branch admits that such an attribute is never shown, so the behaviour is known in the code, but nothing in the output tells the user.

The worst case is a first item with no attributes at all. The columns field is then set to an empty ObjectList, which is no longer null, and the fallback loop has no keys to add either. From then on every item goes to the last branch, loops over zero columns and leaves row as an empty string. The whole table becomes blank lines, however much data the later items contain.

A small example shows the common case. Suppose the first item has one attribute with the parsed value title and the content Lamp, and the second item has title with Desk and also price with 40. Today the output is a heading line with title, a row with Lamp and a row with Desk, and the 40 appears nowhere. With the new behaviour, the Lamp row is followed by a blank line, a heading line with title and price, and a row with Desk and 40.

If a third item then has only title, its row still gets two cells, and the price cell is padding only. This already follows from how a row is built: the loop asks item.CollectValues for every column and passes the result through JoinValues, which starts from an empty string and guards against a null list. I keep that loop as it is, so first and later items now share one way of building a row.

I considered holding all rows back until the last item, which would give a single complete heading line. That works against the way WriteResponse behaves today, because it calls FlushBuffer after each item. Output would stop appearing while a long feed runs, and all the text would have to stay in memory. Repeating the headings when the table widens keeps the output streaming, and the cost is one extra blank line and one extra heading line each time that happens.

Choosing the columns afresh for every item is another option, but it reads badly. Two alternating kinds of item would print headings before almost every row, and a given attribute would move from one position to another. I prefer a column set that only grows. New names go to the end of columns, so existing cells keep their position. The price column in the example therefore stands to the right of title, although it sorts before it. Names that arrive together on one item still follow the sorted order of the keys.

The rule for what earns a column stays the same for ordinary names: the name must parse, and its Tag must be null or something other than rss. I apply that rule to every item, but only to names that have no column yet. The fallback to all names also stays, but its condition becomes that the table has no column at all. For a first item this means the same as the present columnCount check. For a table that began with an empty item, it lets a later item with only rss names still produce columns.

The fallback has a weakness of its own that I have to settle, because the headings are now built in one place for all columns. At present it reads options.Value without a null check, while the loop above it does check options for null. A first item whose names all fail to parse therefore ends in a null reference exception. Using the full attribute name as the heading in that case is the least surprising result, since the name is all there is to show.

The heading decision in WriteResponse needs care because the first item is special. Today the first item always appends header and a newline, even when header is empty, and list mode relies on that for its leading blank line. I leave that branch alone. A later item writes headings only when header is not empty, which happens only when that item added a column. In list mode nothing fills header, so its later items get no extra lines.

With columns created up front as an empty list, the null test has no purpose, and columnCount has none either, because columns.ItemCount() gives the same answer. I drop the counter rather than keep two sources for one fact. It is a private field, so nothing outside the class can depend on it. The console format creates the writer with its parameterless constructor, and neither that constructor nor the signature of WriteResponse changes.

Names are compared exactly when I look for an existing column. If two items spell the same attribute with different case, the table gets two columns, which is clumsy but hides nothing. A comparison that ignores case could drop a value if CollectValues turns out to be case-sensitive, and that still has to be checked. The lookup is a linear scan, so the work per item grows with names times columns. That is probably negligible next to the cost of writing to a console.

People who use the table output will notice two things. Rows can become wider partway through, and heading lines can occur more than once, so a script that skips exactly one heading line would meet another one later. Both happen only when an item brings a name that the table lacks and that qualifies for a column. When every item has the same attributes, the headings, the rows and their order are what they are today, provided every name parses.

A test should pin down the widening case with three items: the headings repeated once after a blank line, the new column on the right, and a padded empty cell for the third item. A second test should start with an empty item and expect headings and values from the next one. A third should give only names that do not parse and expect them as headings. Finally, a table with uniform items and a list with two items should each be compared with their present output, so that the unchanged cases stay fixed.

@@ -2,9 +2,10 @@
  * Renders each published data item as console text and writes it, UTF-8 encoded, to the request's
  * output stream. Configure reads the table-layout flag and the column width from the response
  * settings. Each WriteResponse call then clears the per-item header and row strings, builds them
- * in WriteItem, adds the header only for the first item, and flushes. In list mode every accepted
- * attribute becomes a left-aligned "name : value" line. In table mode the column set chosen from
- * the first item is reused for every later item.
+ * in WriteItem, adds the header when one is due, and flushes. In list mode every accepted
+ * attribute becomes a left-aligned "name : value" line. In table mode the first item chooses the
+ * columns. A later item with further attributes adds columns on the right, and the header is then
+ * written again.
  */
 using System;
 
@@ -23,12 +24,11 @@
     /// right alignment.
     /// </summary>
     private int tableMode = 0;
-    private int columnCount = 0;
-    /// <summary>
-    /// Attribute names chosen as table columns from the first item in table mode. It stays null in
-    /// list mode.
-    /// </summary>
-    private ObjectList columns = null;
+    /// <summary>
+    /// Attribute names shown as table columns, in display order. Later items only append to it, so
+    /// a column never moves. It stays empty in list mode.
+    /// </summary>
+    private ObjectList columns = new ObjectList();
     private TextBuilder buffer = new TextBuilder();
     private int itemCount = 0;
     private string header = "";
@@ -58,35 +58,13 @@
                     row = row + "\n" + this.PadColumn(key) + " : " + this.JoinValues(item.CollectValues(key, true));
                 }
             }
-        } else if(columns == null) {
-            // For the first item in table mode, the columns are every parseable name whose tag is
-            // not rss. The header shows the parsed value rather than the full attribute name.
-            columns = new ObjectList();
-            for(i = 0; i < keys.Length; i++) {
-                string key = keys[i];
-                ItemOptions options = EngineHelpers.ParseUri(key);
-                if(options != null && (options.Tag == null || !options.Tag.Equals("rss"))) {
-                    columns.Add(key);
-                    header += this.PadColumn(options.Value);
-                    row += this.PadColumn(this.JoinValues(item.CollectValues(key, true)));
-                    this.columnCount++;
-                }
-            }
-            // If the rss filter removed every name, the columns fall back to all of the sorted
-            // names without filtering.
-            if(this.columnCount == 0) {
-                for(i = 0; i < keys.Length; i++) {
-                    string key = keys[i];
-                    ItemOptions options = EngineHelpers.ParseUri(key);
-                    columns.Add(key);
-                    header += this.PadColumn(options.Value);
-                    row += this.PadColumn(this.JoinValues(item.CollectValues(key, true)));
-                    this.columnCount++;
-                }
-            }
         } else {
-            // Later items reuse the first item's columns, so an attribute that the first item
-            // lacked is never shown.
+            // An item may bring attributes that have no column yet. They get one before the row is
+            // built, and the header is rebuilt so that it names every cell of that row.
+            if(this.AddColumns(keys)) {
+                header = this.BuildHeader();
+            }
+            // An attribute that this item lacks leaves an empty cell, so the others stay in place.
             for(i = 0; i < columns.ItemCount(); i++) {
                 string column = (string) columns.ItemAt(i);
                 row += this.PadColumn(this.JoinValues(item.CollectValues(column, true)));
@@ -94,18 +72,21 @@
         }
     }
     public void WriteResponse(RequestContext context, DataItem item) {
-        // columnCount, header and row are scratch values for one item, so they are cleared before
-        // each item is built.
-        this.columnCount = 0;
+        // header and row are scratch values for one item, so they are cleared before each item is
+        // built.
         this.itemCount++;
         header = "";
         row = "";
 
         this.WriteItem(item);
 
-        // The header is written only with the first item. In list mode the header stays empty, so
-        // this adds only a blank line.
-        if(this.itemCount == 1) { buffer.Append(header + "\n"); }
+        // The first item always gets a header line. It is blank in list mode and in a table that
+        // has no column yet. A later item gets one only if it added columns, after a blank line.
+        if(this.itemCount == 1) {
+            buffer.Append(header + "\n");
+        } else if(header.Length > 0) {
+            buffer.Append("\n" + header + "\n");
+        }
         buffer.Append(row + "\n");
         this.FlushBuffer(context);
     }
@@ -125,6 +106,50 @@
         } catch(Exception e) {
             throw new ScriptException("rsb:console_repsonse", "Unable to write to the console." + "The write failed because of the following error." + CodedException.MessageOf(e));
         }
+    }
+    /// <summary>
+    /// Appends a column for each given name that belongs in the table and has no column yet.
+    /// Returns whether any column was added.
+    /// </summary>
+    private bool AddColumns(string[] keys) {
+        int before = columns.ItemCount();
+        for(int i = 0; i < keys.Length; i++) {
+            string key = keys[i];
+            if(!this.HasColumn(key)) {
+                // Only parseable names whose tag is not rss become columns here.
+                ItemOptions options = EngineHelpers.ParseUri(key);
+                if(options != null && (options.Tag == null || !options.Tag.Equals("rss"))) {
+                    columns.Add(key);
+                }
+            }
+        }
+        // If the table still has no column at all, it falls back to all of the sorted names
+        // without filtering.
+        if(columns.ItemCount() == 0) {
+            for(int i = 0; i < keys.Length; i++) {
+                columns.Add(keys[i]);
+            }
+        }
+        return columns.ItemCount() > before;
+    }
+    private bool HasColumn(string key) {
+        for(int i = 0; i < columns.ItemCount(); i++) {
+            if(key.Equals((string) columns.ItemAt(i))) {
+                return true;
+            }
+        }
+        return false;
+    }
+    private string BuildHeader() {
+        string line = "";
+        for(int i = 0; i < columns.ItemCount(); i++) {
+            string column = (string) columns.ItemAt(i);
+            // The heading is the parsed value rather than the full attribute name. A name that
+            // cannot be parsed is shown as it stands.
+            ItemOptions options = EngineHelpers.ParseUri(column);
+            line += this.PadColumn(options != null ? options.Value : column);
+        }
+        return line;
     }
     private string JoinValues(ObjectList values) {
         string f = "";
